The sound tests check each fade at its midpoint and at its end. A fade that sticks halfway and then jumps to its final volume would still pass. Only one direction of takeover is covered, a fade-in interrupting a fade-out, and that check is buried in the test about music resuming. The second music clip is never checked for resuming at its own position, and the effect sound is only faded down. The tests should follow fades through their second half, cover these missing cases and report takeover separately from resuming, without weakening any existing check.

The stage music test reads the volume at a midpoint and again after the fade is over. For the fade-in to 0.8 over 2 s it runs 1.1 s past the middle and then wants exactly 0.8. Nothing looks at the volume in between, so the second half of the fade is unobserved. The same goes for the fade-out, where 0.6 s pass between the reading near 0.4 and the reading of 0, and for the effect sound on its way from 0.6 to 0.2.

A concrete bad fade shows why that matters. Suppose the music reaches 0.4 at 1 s, holds there, and is set to 0.8 when its time is up. The present lines accept it, because both readings are right. A player would hear a jump. What I want is a check that the volume keeps getting nearer to its target while the fade is supposed to be running.

I could add more fixed readings, such as 0.6 at 1.5 s, but that ties the tests to a strictly linear curve, and the present checks only claim the middle and the end. A small helper, RunFade, asks for less and catches more. It runs a stretch of time in four equal slices and requires the distance to the target to shrink after every slice. Any smooth curve passes, while one that sticks, reverses or arrives early does not.

With the numbers of the fade-in, a steady ramp starts the helper at a distance of 0.4 and leaves about 0.32, 0.24, 0.16 and 0.08 after the slices of 0.2 s, so each comparison holds. The fade that holds at 0.4 is still 0.4 away after the first slice, and 0.4 is not less than 0.4, so the test fails there with both distances in the message. A fade that jumps to 0.8 at once gets through the first slice, then fails on the second because the distance stays at zero.

That strictness means the helper must stop before the fade ends, or a finished fade would fail for standing still. So I give it 0.8 s of the remaining second in the music fade-in and 0.4 s of the remaining half second in the one-second fades. A plain Engine.Run then covers the rest, 0.3 s or 0.2 s, which keeps the total run time as it is now, 2.1 s and 1.1 s. The margin also leaves room if Engine.Run rounds a slice up to a whole frame, which it may well do. The exact end values are still asserted afterwards.

In the fade-out I also want isPlaying to be true at the midpoint. At present the test only asks that playback has stopped at the end, so a source that is stopped immediately while its volume number keeps falling would pass. That is silence instead of a fade, and one assertion rules it out.

The test about returning to earlier music does two jobs, as its name admits: it checks the resume position, then goes on to a fade-in that takes over from a fade-out. I split it at that point, so a failure names the behaviour that broke. The takeover half gets its own boot and a fade-in to full volume before its 2 s fade-out, so it no longer depends on ten seconds of earlier playback. The old combined test name goes away, which only matters to someone filtering by it.

The resume half only proves that BGM0 returns to 10 s. A player that remembers a position for that clip alone, or starts every other clip at zero, passes. After BGM0 has run another 3 s I ask for BGM1 again and expect about 5 s, the amount it had played when it was left. If one position were shared between clips, the reading would be near 13 instead, so the two cases are well apart at one decimal.

The opposite takeover has no test at all. I start a 3 s fade-in to 0.9, interrupt it after 1 s with a 1 s fade-out, and read the result 3.9 s after the beginning. That is later than the fade-in's own end, so a fade-in that survives has had time to bring the volume back to 0.9 and be caught. I let half a second pass before calling the helper, so the test does not prescribe which volume the fade-out begins from. That the player cancels in this direction too is probably so, given that the other direction works, but it has to be confirmed by running the test.

For the effect sound I run SoundFade from 0.2 back to 1 once the downward fade has finished. The midpoint is 0.6 again, the helper then follows it towards 1, and the last reading is exactly 1. A fade whose loop only handles falling volumes would pass today and fail here. Since SoundFade takes both volumes as arguments, a rise is probably meant to work, and this too is for the run to confirm.

@@ -11,6 +11,20 @@
 // on myAudio_effect.
 public class SoundTests : GameTest
 {
+	// Runs a fade on in four equal slices. After each the volume has to be nearer to its target, so
+	// a fade that sticks, turns back or jumps to its end does not pass.
+	private void RunFade(AudioSource source, float target, float seconds)
+	{
+		float last = System.Math.Abs(target - source.volume);
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Run(seconds / 4f);
+			float left = System.Math.Abs(target - source.volume);
+			Assert.True(left < last, $"The distance to {target} went from {last} to {left}.");
+			last = left;
+		}
+	}
+
 	[Fact]
 	public void TheStageMusicFadesInToItsVolumeAndFadesOutToSilence()
 	{
@@ -22,18 +36,21 @@
 		Assert.True(player.myAudio_BGM.isPlaying);
 		Engine.Run(1f);
 		Assert.Equal(0.4f, player.myAudio_BGM.volume, 1);
-		Engine.Run(1.1f);
+		RunFade(player.myAudio_BGM, 0.8f, 0.8f);
+		Engine.Run(0.3f);
 		Assert.Equal(0.8f, player.myAudio_BGM.volume);
 		player.StartBGMFadeOut(1f);
 		Engine.Run(0.5f);
 		Assert.Equal(0.4f, player.myAudio_BGM.volume, 1);
-		Engine.Run(0.6f);
+		Assert.True(player.myAudio_BGM.isPlaying);
+		RunFade(player.myAudio_BGM, 0f, 0.4f);
+		Engine.Run(0.2f);
 		Assert.Equal(0f, player.myAudio_BGM.volume);
 		Assert.False(player.myAudio_BGM.isPlaying);
 	}
 
 	[Fact]
-	public void MusicAskedForAgainGoesOnWhereItWasLeftAndANewerFadeStopsTheOlder()
+	public void MusicAskedForAgainGoesOnWhereItWasLeft()
 	{
 		shooterRoot player = PlayerKit.Boot();
 		player.StartBGMFadeIn(0, 1f, 1f);
@@ -47,7 +64,18 @@
 		player.StartBGMFadeIn(0, 1f, 1f);
 		Assert.Equal("BGM0", player.myAudio_BGM.clip.name);
 		Assert.Equal(10f, player.myAudio_BGM.time, 1);
+		// BGM1 keeps a place of its own: it was left at 5 s, whatever BGM0 has played since.
+		Engine.Run(3f);
+		player.StartBGMFadeIn(1, 1f, 1f);
+		Assert.Equal("BGM1", player.myAudio_BGM.clip.name);
+		Assert.Equal(5f, player.myAudio_BGM.time, 1);
+	}
 
+	[Fact]
+	public void AFadeInStopsTheFadeOutStillRunning()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		player.StartBGMFadeIn(0, 1f, 1f);
 		Engine.Run(1.1f);
 		// The fade-in is started 1 s into a 2 s fade-out. If the fade-out kept running, the music
 		// would end silent; instead it settles at 0.7 and keeps playing.
@@ -60,6 +88,22 @@
 	}
 
 	[Fact]
+	public void AFadeOutStopsTheFadeInStillRunning()
+	{
+		shooterRoot player = PlayerKit.Boot();
+		// The 1 s fade-out is started 1 s into a 3 s fade-in. If the fade-in kept running, it would
+		// bring the volume back to 0.9; instead the music ends silent and stopped.
+		player.StartBGMFadeIn(0, 3f, 0.9f);
+		Engine.Run(1f);
+		player.StartBGMFadeOut(1f);
+		Engine.Run(0.5f);
+		RunFade(player.myAudio_BGM, 0f, 0.4f);
+		Engine.Run(2f);
+		Assert.Equal(0f, player.myAudio_BGM.volume);
+		Assert.False(player.myAudio_BGM.isPlaying);
+	}
+
+	[Fact]
 	public void TheEffectSoundFadesBetweenItsVolumesInASecond()
 	{
 		shooterRoot player = PlayerKit.Boot();
@@ -67,8 +111,16 @@
 		player.StartCoroutine(player.SoundFade(1f, 0.2f));
 		Engine.Run(0.5f);
 		Assert.Equal(0.6f, player.myAudio_effect.volume, 1);
-		Engine.Run(0.6f);
+		RunFade(player.myAudio_effect, 0.2f, 0.4f);
+		Engine.Run(0.2f);
 		Assert.Equal(0.2f, player.myAudio_effect.volume);
+		// The way back up takes the same second and is at 0.6 halfway as well.
+		player.StartCoroutine(player.SoundFade(0.2f, 1f));
+		Engine.Run(0.5f);
+		Assert.Equal(0.6f, player.myAudio_effect.volume, 1);
+		RunFade(player.myAudio_effect, 1f, 0.4f);
+		Engine.Run(0.2f);
+		Assert.Equal(1f, player.myAudio_effect.volume);
 	}
 
 	[Fact]
